The 9.2 and 9.6 grid-layout upgrade steps attach the static database without checking that it is there. If the file is missing, SQLite quietly creates an empty one, and the step fails later over a missing table, which hides the real cause. Both steps should instead stop with a file-not-found error naming the expected path when the file is missing or empty, and create nothing.

Both steps join the static database's file name to DataDirectoryPath, bind the result to @staticPath and run ATTACH straight away. ATTACH does not insist that the file exists: for an unknown path SQLite creates an empty database and reports success. The comment in the 9.2 step already admits this, saying that the later SELECT then fails because DefaultGridDisplayStyles is missing. So the error surfaces away from its cause and talks about a table, when what is wrong is the installation's data directory.

There is a second effect that a plain existence test would miss. The file SQLite creates on attach has zero bytes and stays on disk. Suppose the path is C:\data\static.db and nothing is there. Today the first run attaches successfully, leaves an empty static.db behind and fails at the SELECT; the next run finds that file and fails in the same way. If I only checked Exists, the first run on a fresh machine would be caught, but a machine that has already been through the old behaviour would pass the check and still hit the confusing table error. I therefore treat a zero-length file like a missing one. With the new lines both cases throw FileNotFoundException with C:\data\static.db in the message and in FileName, and no file is created. A populated static.db binds exactly the same path as before and goes on to ExecuteNonQuery.

I put the check just before the parameter is bound, because that is the last moment before SQLite touches the path. Throwing there still leaves through the command's using block. Asking SQLite itself to refuse creation would need URI-style file names with a mode option, which changes how the path is interpreted and depends on connection settings, and it would still accept the empty leftover. Skipping the step quietly is worse: the upgrade would probably be taken as done while the grid layouts were never refreshed. I repeat the few lines in both steps instead of sharing them, since each step already builds its own path and attach command and can be read on its own.

Length is only read when Exists is true, so the missing case does not trip over FileInfo itself. A file that has content but is not a valid static database still attaches or fails as it does today; judging its contents is not the aim here. The updater calls both methods with a version and a delegate, and those signatures do not move. What changes for it is the exception type in a case that already fails, so it still has to be checked whether anything around those calls catches only SQLite errors.

A test should run each step with a delegate that returns true against a data directory without the static file, expect FileNotFoundException with the right FileName, and assert that the file still does not exist afterwards. A second case should place a zero-byte file there and expect the same exception. A third, with a real static database, should show that the step still completes.

@@ -54,10 +54,18 @@
 					cmd.CommandText = @"ATTACH @staticPath AS static";
 					// Path.GetFileName drops any directory part of staticDatabaseFileName, so the
 					// file is always looked up in DataDirectoryPath.
-					cmd.Parameters.AddWithValue("@staticPath",
-							Path.Combine(DatabaseFilePathProperties.Instance.DataDirectoryPath, Path.GetFileName(DatabaseUtility.staticDatabaseFileName)));
-					// If the file does not exist, SQLite creates an empty database for it and the
-					// later SELECT fails because DefaultGridDisplayStyles is missing.
+					string staticPath =
+							Path.Combine(DatabaseFilePathProperties.Instance.DataDirectoryPath, Path.GetFileName(DatabaseUtility.staticDatabaseFileName));
+					FileInfo staticFile = new FileInfo(staticPath);
+					// ATTACH would create an empty database for a missing file, and a zero-byte file
+					// left behind by an earlier attempt has no DefaultGridDisplayStyles either, so
+					// both are refused before SQLite touches the path.
+					if (!staticFile.Exists || staticFile.Length == 0)
+					{
+						throw new FileNotFoundException(
+								"静的データベースファイルが存在しないか、空です。- パス【{0}】".FormatInvariant(staticPath), staticPath);
+					}
+					cmd.Parameters.AddWithValue("@staticPath", staticPath);
 					cmd.ExecuteNonQuery();
 				}
 
@@ -729,8 +737,17 @@
 					cmd.CommandText = @"ATTACH @staticPath AS static";
 					// The path is built the same way as in the 9.2 step: the file name of the
 					// static database joined to the data directory.
-					cmd.Parameters.AddWithValue("@staticPath",
-							Path.Combine(DatabaseFilePathProperties.Instance.DataDirectoryPath, Path.GetFileName(DatabaseUtility.staticDatabaseFileName)));
+					string staticPath =
+							Path.Combine(DatabaseFilePathProperties.Instance.DataDirectoryPath, Path.GetFileName(DatabaseUtility.staticDatabaseFileName));
+					FileInfo staticFile = new FileInfo(staticPath);
+					// A missing or zero-byte file is refused here, because ATTACH would accept
+					// either one and the reset statement would then find no default styles.
+					if (!staticFile.Exists || staticFile.Length == 0)
+					{
+						throw new FileNotFoundException(
+								"静的データベースファイルが存在しないか、空です。- パス【{0}】".FormatInvariant(staticPath), staticPath);
+					}
+					cmd.Parameters.AddWithValue("@staticPath", staticPath);
 					// Once executed, the attachment lasts for the rest of this connection, which
 					// covers the transaction below.
 					cmd.ExecuteNonQuery();
